When writing the default menu rights fails partway, the rows already written stay in role_menu_permissions. The seed only runs on an empty table, so the next start sees those leftovers and skips it, and some roles are left without their default menus for good. The error is also just the raw SQLite text, with no hint of which role or menu it was about.

A failed seed should leave none of its rows behind, so that a later run can try again. The error should still be a SqliteException with the same codes, but say which role, menu and submenu failed.

The seed writes each default right as its own statement. `Ins` calls `conn.Execute` with an `INSERT OR IGNORE` straight away, and nothing in it groups one row with the next. Unless the caller happens to hold a transaction, each row is saved the moment it is inserted, and a failure on a later row does nothing to the earlier ones.

That would be harmless if the seed could pick up where it stopped, but the guard rules that out. It counts the rows in role_menu_permissions and returns when `permsCount > 0`. A half-finished seed therefore looks exactly like a finished one. The guard itself is sound, because it protects rights somebody has set up since, so what has to change is the writing: it must never leave a partial set for the guard to misread.

Take a write that fails on the fleet role's FLOTTE row after 150 earlier rows have gone in. Today those 150 rows stay, the next call reads a count of 150 and returns, and the fleet role never gets its FLOTTE right. With the write made all-or-nothing, the same failure leaves zero rows, the next call reads 0 and the whole seed runs again.

The message is the second half of the problem. If foreign keys are enforced and a role id has no matching role, what surfaces today is along the lines of "SQLite Error 19: 'FOREIGN KEY constraint failed'.", which fits any role and any menu. For the fleet row above I want "Default menu permissions were not seeded, failed at role fleet (id), menu FLOTTE, submenu *: " followed by that SQLite text. The short role label matters because in this very case the id cannot be looked up among the roles, so the id alone would not say which of the ten parameters was wrong.

For the structure, I could wrap the whole method body in a try block, but that would indent every role's rules for no gain in meaning. Having `Ins` queue the row and writing the queue once at the end is lighter: the calls keep their form and order, and the failure handling sits in one place. It also means that anything that goes wrong while the rights are being worked out happens before anything is written to the database.

For the grouping, `BeginTransaction` is the obvious candidate, but SqliteConnection refuses a nested one, and the connection comes in from the role seed, which passes it along with the ten role ids. I do not want to depend on whether that caller has a transaction open. A savepoint works either way: on its own it behaves like a transaction, and inside one it undoes only its own rows. The savepoint opens after the count, so the first statement inside it is a write, which avoids having to upgrade from a read to a write in the middle of a transaction.

Rolling back has a trap of its own. On some errors, a full disk for instance, SQLite may already have cancelled the whole transaction, and then the savepoint no longer exists. `ROLLBACK TO` fails in that case, and its complaint would replace the real cause. I swallow a SqliteException from the rollback only, since the rows are gone by then, and go on to report the first error. A failure in the final `RELEASE` takes the same path, but the step text has moved on by then, so the message does not blame the last row. An exception that is not a SqliteException also triggers the rollback and is rethrown untouched.

I keep the exception type. An InvalidOperationException with the SQLite error inside would be the more usual wrapper, but anything further up that catches SqliteException or looks at the error code would stop working. Building a new SqliteException from the original's `SqliteErrorCode` and `SqliteExtendedErrorCode` preserves both, and the original text goes at the end of the message. The cost is that there is no inner exception, which I accept because the failing call is always one of the few in this block.

`INSERT OR IGNORE` stays as it is. A row that a unique constraint rejects is still skipped without an error and the first one for a key still wins, so a successful seed writes the same rights as before. The comment explaining this belongs with the SQL, so it moves there. The one side effect on success is that the write lock is held across the whole set instead of row by row, which is short for a seed of this size.

A test can put a trigger on role_menu_permissions that aborts for menu FLOTTE, empty the table and open a fresh SqliteDatabaseContext on the same file. It should pin down that a SqliteException comes out, that its message names the role and FLOTTE, and that the table holds zero rows. With the trigger dropped, opening the context again should fill the table. That last step assumes the role seed calls this method on every start and not only when the roles are first created, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,16 +15,33 @@
         /// Seeds default menu rights for each role, but only on an empty role_menu_permissions
         /// table. If any row already exists, nothing is written for any role, so a role added later
         /// gets no defaults from here.
+        /// The rows are saved together or not at all. On a database error none of them is kept, and
+        /// the SqliteException thrown names the role, menu and submenu that failed.
         /// </summary>
         private void SeedRbacMenuPermissions(SqliteConnection conn, string rSuper, string rAdmin, string rManager, string rCashier, string rStock, string rCompta, string rSeller, string rServer, string rDelivery, string rFleet)
         {
+            // Rows waiting to be written, each with the text that identifies it in an error message.
+            var rows = new List<(string Target, object Values)>();
+
+            // An id alone does not tell which role is meant when that role is missing from the
+            // database, so error messages carry this label too.
+            string RoleLabel(string roleId) =>
+                roleId == rSuper ? "super"
+                : roleId == rAdmin ? "admin"
+                : roleId == rManager ? "manager"
+                : roleId == rCashier ? "cashier"
+                : roleId == rStock ? "stock"
+                : roleId == rCompta ? "compta"
+                : roleId == rSeller ? "seller"
+                : roleId == rServer ? "server"
+                : roleId == rDelivery ? "delivery"
+                : "fleet";
+
             // Parameter order maps to is_visible, can_read, can_create, can_update, can_delete.
-            // INSERT OR IGNORE means a row the unique constraints reject is silently skipped, so
-            // the first insert for a key wins.
+            // This only queues the row. All rows are written together at the end of the method.
             void Ins(string roleId, string menu, string sub, bool vis, bool canRead, bool canCreate, bool canUpdate, bool canDelete)
             {
-                conn.Execute(@"INSERT OR IGNORE INTO role_menu_permissions (id, role_id, menu_code, submenu_code, is_visible, can_read, can_create, can_update, can_delete)
-                    VALUES (@id, @roleId, @menu, @sub, @vis, @r, @c, @u, @d);", new
+                rows.Add(($"role {RoleLabel(roleId)} ({roleId}), menu {menu}, submenu {sub}", new
                 {
                     id = Guid.NewGuid().ToString(),
                     roleId,
@@ -34,13 +52,13 @@
                     c = canCreate ? 1 : 0,
                     u = canUpdate ? 1 : 0,
                     d = canDelete ? 1 : 0
-                });
+                }));
             }
 
             // Check if menu permissions are already set
             var permsCount = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM role_menu_permissions;");
             // This is an all-or-nothing guard: one existing row, even for a single role, skips the
-            // whole seed.
+            // whole seed. The write at the end must therefore never leave a partial set behind.
             if (permsCount > 0)
                 return;
 
@@ -171,6 +189,46 @@
                 // LIVRAISONS is read-only.
                 Ins(rFleet, root, "*", isVisible, isVisible, isEdit, isEdit, isEdit);
             }
+
+            // INSERT OR IGNORE means a row the unique constraints reject is silently skipped, so
+            // the first insert for a key wins.
+            const string insertSql = @"INSERT OR IGNORE INTO role_menu_permissions (id, role_id, menu_code, submenu_code, is_visible, can_read, can_create, can_update, can_delete)
+                    VALUES (@id, @roleId, @menu, @sub, @vis, @r, @c, @u, @d);";
+
+            // A savepoint also works if the caller already has a transaction open on this
+            // connection, which BeginTransaction does not allow.
+            string step = "the start of the write";
+            conn.Execute("SAVEPOINT seed_menu_permissions;");
+            try
+            {
+                foreach (var (target, values) in rows)
+                {
+                    step = target;
+                    conn.Execute(insertSql, values);
+                }
+                step = "the final save";
+                conn.Execute("RELEASE seed_menu_permissions;");
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    conn.Execute("ROLLBACK TO seed_menu_permissions; RELEASE seed_menu_permissions;");
+                }
+                catch (SqliteException)
+                {
+                    // Some errors, such as a full disk, make SQLite roll back by itself. The
+                    // savepoint is then gone, and the first error is the one worth reporting.
+                }
+
+                // Same type and codes as the original, so existing handlers keep working.
+                if (ex is SqliteException sqliteEx)
+                    throw new SqliteException(
+                        $"Default menu permissions were not seeded, failed at {step}: {sqliteEx.Message}",
+                        sqliteEx.SqliteErrorCode,
+                        sqliteEx.SqliteExtendedErrorCode);
+                throw;
+            }
         }
     }
 }
